The manufacturing journal master record accepts anything: an unset date, a missing product, unit or godown, and a zero or negative quantity all pass through. The form then divides the production cost by that quantity to price the produced item. A zero quantity fails there with a bare division error, and a negative one quietly yields a negative rate. The record should be able to report, in readable messages, which of its values make it unfit to save or post to stock. It should also offer a safe way to turn a total cost into a unit rate. The setters must keep accepting every value as they do today.

The class is a plain record: seventeen private fields, each behind a property whose getter and setter pass the value through untouched. The header comment says so outright and pushes every validity rule onto the code that fills and reads the record. That is a fair design for a data carrier. It does mean, though, that every caller must know which of these values a manufacturing journal cannot do without, and must remember to check them.

From what I know of the program, the journal form builds one of these records and then computes a rate as the total cost plus additional costs divided by `infoMaster.Quantity`. It passes `ProductCode`, `GodownId`, `BatchId`, `UnitId` and `Quantity` straight into a stock posting. With a quantity of 0 and a total of 500, that division throws a `DivideByZeroException` with no hint of which field is at fault. With a quantity of -2.5, which the Quantity comment explicitly says is accepted, the rate comes out as -200 and is posted. Neither outcome is caught by the record, because the record never looks at its values.

I do not want to put checks into the setters. The comments promise that -2.5 is read back unchanged and that null or empty ids are stored as given. The view method in the stored-procedure class fills the record field by field from a data reader, so a throwing setter would turn a bad row into a failed load instead of a record the form can show and correct. The setters therefore stay exactly as they are. The record instead gains a query that can be asked at any time after it is filled.

That query is `GetValidationErrors`, returning a `List<string>` with one message per problem. A list rather than a single bool or the first failure lets the form show everything that is wrong at once. `IsValid` is a thin property on top for callers that only need yes or no. Returning messages means `System.Collections.Generic` has to be imported. The file currently imports only `System`.

The rules I check are the ones the record's own job and its known uses justify. `Date` must not be `DateTime.MinValue`. The field comment already says that is what an unassigned DateTime holds, so it is the only reliable sign that the date was never set. `ProductCode`, `UnitId` and `GodownId` must not be blank, since all three go into the stock posting and the produced stock needs a product, a unit and a location. `Quantity` must be greater than zero, because it is the divisor for the rate and a manufacturing journal produces a positive amount.

I leave `BatchId`, `ExtraDate`, `Extra1`, `Extra2`, `Narration`, `SuffixPrefixId` and `Optional` unchecked. A batch is plausibly optional for many products. The extra fields have no meaning I can ground here, and narration is free text. Putting rules on them would be guessing.

"Blank" means null, empty, or only whitespace. The view method probably fills ids with `ToString()` on reader columns, and that produces an empty string for a database null, not a null reference, so a null-only check would miss the most likely missing value. A small private static helper, `IsBlank`, keeps the three id checks identical. It uses `Trim().Length` rather than anything fancier, which matches the plain style of the file.

The second addition is `GetUnitRate(decimal totalCost)`. It divides by the quantity only when the quantity is above zero. Otherwise it throws an `InvalidOperationException` whose message names the quantity. It uses the same condition as the validation rule, so the two can never disagree. For a total of 100 and a quantity of 4 it returns 25, exactly what the form's own division gives today. For a quantity of 0 it fails with a message about the quantity instead of a bare divide-by-zero. For -2.5 it fails instead of returning a negative rate. The form keeps its own division until someone chooses to switch to this method, so nothing a caller does today changes.

Consider a freshly constructed record that nobody has touched. Today every getter returns its default and nothing complains. With the new lines, `GetValidationErrors` returns five messages in a fixed order: date not set, product not selected, quantity not above zero, unit not selected, godown not selected. `IsValid` is false. Fill it with a real date, product "P1", quantity 3, unit "U1", godown "G1" and an empty batch, and the list is empty and `IsValid` is true. The empty batch does not count against it.

Several comments become false or incomplete and need mending. The header's sentence that every validity rule lies with the calling code is no longer the whole story, so it now names the check, lists what it covers, and says that other rules still belong to callers. The defaults comment gains a line saying the check treats `DateTime.MinValue` as an unset date. The Quantity comment keeps its promise that -2.5 is stored unchanged and adds that the check reports it. The GodownId/BatchId comment keeps its statement about storing null or empty as given and adds that a godown is required while a batch is not.

The message order follows the order of the checks, which is also the field order of the record. That gives tests something fixed to assert against. I keep the messages short, in the same noun-phrase style a form would show next to a combo box.

A test should pin down several cases. A default record yields exactly the five messages. A whitespace-only `GodownId` counts as blank, while a null or empty `BatchId` does not produce an error. A `Quantity` of 0 and of -2.5 each produce the quantity message and make `GetUnitRate` throw `InvalidOperationException`. A quantity of 4 with a total of 100 gives a rate of 25. Setting `Date` to any value other than `DateTime.MinValue` clears the date message, and `ExtraDate` plays no part in it. Finally, the setters must still store -2.5 and empty ids unchanged, so the existing pass-through behaviour is guarded alongside the new check.

@@ -1,11 +1,16 @@
 /*
  * Keeps a set of values together as one mutable record in seventeen private fields, each read and
  * written through exactly one public property. Every getter and setter passes the value straight
- * through, with no checks or conversions. Any rule about which values are valid lies with the code
- * that fills and reads the record. The class has no access modifier, so it is internal and visible
- * only inside its own assembly.
+ * through, with no checks or conversions, so a record can be filled in any order. Before a record
+ * is saved or posted to stock, GetValidationErrors reports the values that make the journal
+ * unusable: an unset date, a missing product, unit or godown, or a quantity that is not above
+ * zero. IsValid is true when that list is empty, and GetUnitRate divides a total cost by the
+ * quantity only when the quantity is above zero. Any other rule about which values are valid
+ * still lies with the code that fills and reads the record. The class has no access modifier, so
+ * it is internal and visible only inside its own assembly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValtaTra
 {
@@ -21,6 +26,7 @@
         /// Until a property is set, its field holds the type default. String fields are null, the
         /// decimal is zero, the bool is false and both DateTime fields are DateTime.MinValue. A
         /// read before assignment returns these values, not empty text or the current date.
+        /// GetValidationErrors treats a Date equal to DateTime.MinValue as a date never set.
         /// </summary>
         string _voucherNo;
         string _suffixPrefixId;
@@ -76,7 +82,8 @@
         }
         /// <summary>
         /// Quantity is stored exactly as given with no range check, so zero or a negative amount
-        /// such as -2.5 is accepted and read back unchanged.
+        /// such as -2.5 is accepted and read back unchanged. GetValidationErrors reports such a
+        /// quantity, because the rate of the produced item is the total cost divided by it.
         /// </summary>
         public decimal Quantity
         {
@@ -128,7 +135,8 @@
         }
         /// <summary>
         /// GodownId and BatchId are plain strings like the other ids, so null or empty values are
-        /// stored as given.
+        /// stored as given. GetValidationErrors requires a GodownId, since the produced stock needs
+        /// a location, but leaves BatchId optional.
         /// </summary>
         public string GodownId
         {
@@ -140,5 +148,64 @@
             get { return _batchId; }
             set { _batchId = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each value that makes the journal unfit to save or post.
+        /// An empty list means every checked value is present and usable. The setters stay
+        /// unchecked, so this can be called at any point after the record is filled.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_date == DateTime.MinValue)
+            {
+                errors.Add("Date is not set");
+            }
+            if (IsBlank(_productCode))
+            {
+                errors.Add("Product is not selected");
+            }
+            if (_quantity <= 0)
+            {
+                errors.Add("Quantity must be greater than zero");
+            }
+            if (IsBlank(_unitId))
+            {
+                errors.Add("Unit is not selected");
+            }
+            if (IsBlank(_godownId))
+            {
+                errors.Add("Godown is not selected");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Divides a total production cost by Quantity to give the rate of one unit of the
+        /// produced item. Throws InvalidOperationException when Quantity is not above zero,
+        /// instead of a DivideByZeroException or a negative rate.
+        /// </summary>
+        public decimal GetUnitRate(decimal totalCost)
+        {
+            if (_quantity <= 0)
+            {
+                throw new InvalidOperationException("Quantity must be greater than zero to calculate a rate");
+            }
+            return totalCost / _quantity;
+        }
+
+        // Null, empty and whitespace-only ids all count as missing
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
